Switching Building Flexibility to the other choice and back throws away every gust value the user has entered for that direction, leaving defaults behind. Trying the alternative should be harmless: returning to an earlier choice in the same editing session should bring back the values entered for it.

The BuildingFlexibility setter acts only when the value changes, but on a change it builds a new GustRigid.Builder or GustFlexible.Builder for the chosen type and sets the other property to null. Nothing else in the setter holds on to the outgoing builder, so its edits are gone. A user comparing the two options for one wind direction has to retype the gust inputs each time, and nothing warns that they were reset.

I want the setter to set aside the outgoing builder before switching and to prefer a set-aside one over a new default. The obvious alternative is to keep both Rigid and Flexible populated and let the string decide, but the constructor's comment promises that exactly one of them is set, and other code probably picks the gust by which one is non-null. Two private fields leave that rule alone: the inactive property is still null after a switch between the two options.

Take a builder that starts as "Rigid" with an edited rigid builder A. Today, going to "Flexible" creates a default flexible builder, and going back to "Rigid" creates a default rigid one, so A is lost. With the change, the first switch sets A aside and still gives a default flexible builder F, since none exists yet; switching back returns A itself, and a further switch to "Flexible" returns F with any edits made to it. A string that is neither option still leaves both properties null, but the set-aside builders survive it. InvalidateCategories still comes after both properties are assigned.

The constructor's comment says the setter would replace the copied builders with fresh defaults, which stops being true, because the setter would now pick the copied one up again. Writing to the field is still right, since the setter would raise InvalidateCategories during construction, so the comment should give that reason. The memory belongs to the builder instance and is not meant to be saved. Loading probably always fills a newly created builder, which has nothing set aside, but that should be checked. A test should edit a rigid value, switch away and back, expect the value to remain, do the same starting from flexible, and confirm that the inactive property is null at each step.

@@ -151,11 +151,15 @@
             private GustFlexible.Builder mFlexible;
             private TopoParameters.Builder mTopo;
             private RoofCp.Builder mRoofCpValues;
+            // Gust builders set aside when the flexibility changes, so that switching back restores
+            // the earlier edits. They last only as long as this builder and are not saved.
+            private GustRigid.Builder mPreviousRigid;
+            private GustFlexible.Builder mPreviousFlexible;
 
             /// <summary>
             /// Exactly one of Rigid and Flexible is set, according to the gust's runtime type. The
             /// flexibility string goes to the field, not the property, because the setter would see
-            /// a change from null and replace the copied gust builders with fresh defaults.
+            /// a change from null and invalidate the categories during construction.
             /// </summary>
             protected Builder(DirectionData data) {
                 Exp               = data.Exposure;
@@ -187,13 +191,15 @@
             public string BuildingFlexibility {
                 get => mBldgFlexibility;
                 set {
-                    // Runs only on an actual change. The previous gust builder is discarded and a
-                    // new default one for the chosen type is created, so earlier gust edits are
-                    // lost; only the exact strings "Rigid" and "Flexible" create a builder.
+                    // Runs only on an actual change. The outgoing gust builder is set aside, and the
+                    // chosen type gets back its own earlier builder, or a new default one the first
+                    // time; only the exact strings "Rigid" and "Flexible" select a builder.
                     if (mBldgFlexibility != value) {
+                        mPreviousRigid = Rigid ?? mPreviousRigid;
+                        mPreviousFlexible = Flexible ?? mPreviousFlexible;
                         mBldgFlexibility = value;
-                        Rigid = mBldgFlexibility == "Rigid" ? new GustRigid.Builder() : null;
-                        Flexible = mBldgFlexibility == "Flexible" ? new GustFlexible.Builder() : null;
+                        Rigid = mBldgFlexibility == "Rigid" ? (mPreviousRigid ?? new GustRigid.Builder()) : null;
+                        Flexible = mBldgFlexibility == "Flexible" ? (mPreviousFlexible ?? new GustFlexible.Builder()) : null;
                         // Raised only after both gust builders have been replaced.
                         InvalidateCategories();
                     }
